The navigation manager can register navigation services and switch between them, but it cannot unregister one. Once a view adds its service, that service stays in the list for the rest of the session. If it was the selected one, it keeps forwarding detail changes into the details view models even after its view is gone. Callers need to remove a service, either by instance or by its identity. Removing the selected service should fall back sensibly to a remaining service, or to no selection, so that no stale service keeps routing detail events.

Today the manager holds its services in a private observable collection that only ever grows. `AddNavigationService` ignores duplicates, adds anything new and then selects it. The instance overload of `SelectNavigationService` does the real work. It checks that the service is registered, detaches `OnSelectedDetailsChanged` from the current `NavigationService`, assigns the new one and attaches the handler to it. If the service is unknown, it goes through `AddNavigationService` instead. The string overload looks a service up by exact identity and returns null when nothing matches. No path takes a service out of the collection or detaches its handler for good.

That is a real gap, because the selected service is the only thing wired to `OnSelectedDetailsChanged`. That handler routes "Home" events to `DetailsViewModelHome` and "Browser" events to `DetailsViewModel`. The manager is registered as a singleton, and the browser view model adds its service on construction. So a view that goes away leaves its service registered, and if it was selected, still subscribed. Any later `SelectedDetailsChanged` it raises still reaches a details view model. `ClearAllSelections` also keeps calling `ClearSelected` on every service ever added.

I want removal in two shapes that mirror selection. `RemoveNavigationService(INavigationService)` takes the service itself. `RemoveNavigationService(string)` takes its identity and uses the same exact-match lookup as `SelectNavigationService(string)`. Both return a bool, true only when something was actually registered and taken out. Select returns the service because callers go on using it. For removal there is nothing useful to hand back except whether it happened, and false for an unknown service or identity matches how the string select quietly returns null.

The harder question is what the selection becomes when the selected service is removed. Leaving `NavigationService` pointing at a service that is no longer registered would recreate the problem I am fixing. Setting it straight to null is safe but unfriendly, because another registered service could easily take over. Since adding a service selects it, the most recently added service left in the collection is the one that was most recently selected by adding. So the fallback is `NavigationServices.LastOrDefault()`, which also yields null when the collection is empty. Removing a service that is not selected leaves the selection alone.

To handle the switch correctly I need the detach/assign/attach sequence in a second place. Rather than copy it, I am moving it out of `SelectNavigationService` into a private `ChangeSelection` helper, together with its comment about unsubscribing first. The select overload then calls the helper when the service is registered and keeps its add-first branch unchanged. Removal calls it only when the removed service is the selected one. The order inside removal matters. I take the service out of the collection first, while `NavigationService` still refers to it. `ChangeSelection` then detaches the handler from exactly that instance before it assigns and subscribes the fallback. A null fallback just leaves nothing attached, because the helper guards both sides with null checks.

For the "is it the selected one" test I use `Equals(NavigationService, i_NavigationService)` rather than `==`. `Contains` and `Remove` on the collection compare with default equality, so the selection check should agree with the membership test. For ordinary reference types both give the same answer. Passing a null service just makes `Remove` return false, as long as null was never added. A literal `null` argument would be ambiguous between the two overloads, but the select overloads already have that ambiguity, so it is nothing new.

Here is one example. A Home service is added, then a Browser service, so Browser is selected and carries the handler. Under the present lines, nothing can change that except selecting Home by hand or adding another service, and Browser stays in the list for good. Under the new lines, `RemoveNavigationService("Browser")` returns true. Browser's handler is detached, and `NavigationService` becomes Home with the handler attached, so only Home's detail changes are routed. Calling `RemoveNavigationService("Browser")` a second time returns false and Home stays selected. Removing Home afterwards returns true and leaves `NavigationService` null with no subscription anywhere.

A second case is the empty manager the existing test builds. There `RemoveNavigationService("Browser")` returns false and nothing changes, just as `SelectNavigationService("Browser")` returns null there. A removed service can be added again. The collection no longer contains it, so `AddNavigationService` treats it as new and selects it. I am noting that in the add method's summary, and adding a short comment on the `NavigationService` property saying it can become null again when the selected service goes and nothing remains. The comment on `ClearAllSelections` stays true, because it still only touches registered services.

Nothing existing changes behaviour. Add, both select overloads and `ClearAllSelections` return and do what they did, and the reselect case still ends with exactly one handler because the helper keeps the same sequence. Callers that hold the manager through `INavigationManager` will not see the new methods until the interface exposes them. That probably deserves a follow-up, but the concrete class is injected directly in at least one view model, so the methods are usable now.

Tests should pin down four things. Removing the selected service moves the selection to the last remaining one. Removing a non-selected service keeps the selection. Removing the last service leaves `NavigationService` null. Unknown identities or instances return false. A fake service that counts subscriptions to `SelectedDetailsChanged` should also show that the removed service ends with none attached and the fallback with exactly one.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Adding a service also makes it the selected one. A duplicate is ignored and keeps the
-        /// current selection.
+        /// current selection. A service that was removed earlier can be added again and is then
+        /// selected like a new one.
         /// </summary>
         public void AddNavigationService(INavigationService i_NavigationService)
         {
@@ -32,6 +33,25 @@
             NavigationServices.Add(i_NavigationService);
             
             SelectNavigationService(i_NavigationService);
+        }
+
+        /// <summary>
+        /// Removes a registered service. When the removed service is the selected one, the
+        /// selection falls back to the most recently added service that remains, or to null when
+        /// none remains. Removing any other service keeps the current selection.
+        /// </summary>
+        /// <returns>True if the service was registered and has been removed.</returns>
+        public bool RemoveNavigationService(INavigationService i_NavigationService)
+        {
+            if (!NavigationServices.Remove(i_NavigationService))
+                return false;
+
+            // The removed service is still the selected one at this point, so switching the
+            // selection detaches its handler before the fallback is attached.
+            if (Equals(NavigationService, i_NavigationService))
+                ChangeSelection(NavigationServices.LastOrDefault());
+
+            return true;
         }
 
         private void OnSelectedDetailsChanged(object i_Sender, Detail i_OldTreeNode, Detail i_NewTreeNode)
@@ -61,15 +81,7 @@
             // recursion ends after one round trip.
             if (NavigationServices.Contains(i_NavigationService))
             {
-                // Unsubscribing before switching means only the selected service forwards detail
-                // changes. Reselecting the same service leaves exactly one handler attached.
-                if (NavigationService != null)
-                    NavigationService.SelectedDetailsChanged -= OnSelectedDetailsChanged;
-
-                NavigationService = i_NavigationService;
-
-                if (NavigationService != null)
-                    NavigationService.SelectedDetailsChanged += OnSelectedDetailsChanged;
+                ChangeSelection(i_NavigationService);
             }
             else
             {
@@ -79,6 +91,19 @@
             return i_NavigationService;
         }
 
+        private void ChangeSelection(INavigationService i_NavigationService)
+        {
+            // Unsubscribing before switching means only the selected service forwards detail
+            // changes. Reselecting the same service leaves exactly one handler attached.
+            if (NavigationService != null)
+                NavigationService.SelectedDetailsChanged -= OnSelectedDetailsChanged;
+
+            NavigationService = i_NavigationService;
+
+            if (NavigationService != null)
+                NavigationService.SelectedDetailsChanged += OnSelectedDetailsChanged;
+        }
+
         public INavigationService SelectNavigationService(string i_Identity)
         {
             var serviceTobeSelected = NavigationServices.FirstOrDefault(i_Service => i_Service.Identity.Equals(i_Identity));
@@ -86,6 +111,14 @@
             return serviceTobeSelected == null ? null : SelectNavigationService(serviceTobeSelected);
         }
 
+        public bool RemoveNavigationService(string i_Identity)
+        {
+            var serviceTobeRemoved = NavigationServices.FirstOrDefault(i_Service => i_Service.Identity.Equals(i_Identity));
+            // Returns false and leaves everything as it is when no identity matches exactly.
+            return serviceTobeRemoved != null && RemoveNavigationService(serviceTobeRemoved);
+        }
+
+        // Becomes null again when the selected service is removed and no other service remains.
         public INavigationService NavigationService { get; set; }
 
         public void ClearAllSelections()
